The results window shows the gems gained in the round, but the only thing a player can do with a rewarded video there is claim the timed gift. Please add an optional "double your gems" offer: after a round that earned gems, and while a rewarded video is ready, the player can watch a video once to get the round's gems a second time. The shown gain should then read the doubled amount. The offer must not appear for rounds with no gems or when no video is ready. Results windows whose layout has no such button must keep working exactly as today.

Today `show` writes the round's gem gain into `gemText` as "+" plus `gemNum` and never keeps the number anywhere. The window already ties rewarded videos to a reward in one place. `btnCallBack_GetPackage` calls `AdMgr.Instance.ShowRewardVideoAd` and grants the gift in `onResult_GetPackage` through `GemManage.Instance.onGemChange`. Nothing lets the player turn a video into more of the gems the round itself produced, even though the window displays exactly that figure. That gap is what I want to fill, and all the pieces it needs are already used in this class.

The first thing I need is state, because `show` throws `gemNum` away. I will keep it in a private `gainedGem` and add `isDoubleGemTaken` so that the offer can be taken at most once per round. Both get set in `show` next to `isgetTaskAward = false`, before `gameObjShow` runs. That way each new round opens with a fresh offer and any window shown through `gameObjShow` sees the right values. The button itself is a new serialized `doubleGemObj`, declared in the same Tooltip/SerializeField style as the other objects.

Whether the button is visible has three inputs: the round gained more than zero gems, the offer has not been taken, and `GameManage.Interface.IsRewardVideoAdLoaded` is true. I put that rule in one helper, `upDateDoubleGem`, instead of scattering `SetActive` calls. Several moments can change the answer. The window is shown, a video gets used up by the gift, the double offer is taken, or a video plays and fails. A single helper keeps those cases consistent.

The helper is called from `gameObjShow`, inside the `!isAccomplish` branch next to `anim.Play("Clearing")` and `upDatePackage()`. That branch is where the window actually becomes visible. It also runs again when the store or settings window returns through the registered previous layer, so a video that finished loading while the player was away can reveal the offer then. When a task award is opened first, the window stays as it is until `gameObjShow` runs again, and the button is refreshed at that point. I also call the helper at the end of the successful branch of `onResult_GetPackage`. Claiming the gift with a video probably consumes the loaded ad, and the double button should not keep promising a video that is gone.

For the click, `btnCallBack_DoubleGem` plays the same 1001 click sound as the other buttons. If the offer is already taken, or no video is ready any more, it only refreshes the button and grants nothing. That differs on purpose from the gift button, which grants immediately when no video is loaded. The extra gems are meant to be the video's reward, and the gift's "no video, free anyway" path should not be copied. Otherwise it calls `ShowRewardVideoAd` with `onResult_DoubleGem`.

The result callback grants only when `result` is true and the offer is still untaken. Checking the flag again there guards against a second callback arriving for the same offer. On success it marks the offer taken and rewrites `gemText` as "+" plus `gainedGem * 2`. It then passes `gainedGem` to `onGemChange` once more, so the round's gems are now counted twice. The fly-from point is worked out the same way `gemDropVec` does it, the text's `localPosition` plus `anchoredPosition3D`, but without the gift offset. The gems then seem to leave the gain label rather than the gift. `onGemChange` probably takes a Vector2 like `gemDropVec`; the Vector3 sum converts implicitly either way. Whatever the outcome, the callback finishes by refreshing the button, so a failed video whose ad is now spent also hides it.

Existing prefabs have no object assigned to the new field, and calling `SetActive` on an unassigned reference would throw in Unity. The helper therefore returns early when `doubleGemObj` is null. Apart from `btnCallBack_DoubleGem`, every path to the new behaviour runs through that helper. That click method can only be reached from a button that exists, so a window without the button behaves as it does now. I am not adding analytics calls for the new button because I do not want to guess at `GA_Ctrl` methods that may not exist.

Here are two examples. With `gemNum` 15 and a video loaded, the current code shows "+15" and offers nothing more. With the change, the same "+15" appears along with the double button. After a successful video the label reads "+30", another 15 gems are granted, and the button hides and stays hidden on later returns from the store. With `gemNum` 0 the label stays "+0" and the button never appears, because `gainedGem > 0` fails. That matches what the existing window test expects of a zero-gem round.

Nothing else moves. The task check, the gift countdown, `gotoUI` and the best-score display are untouched. The new lines in `show` sit after the existing score and best-score writes and before `gameObjShow`, so the order of the visible updates is the same. The existing comment about clearing `isgetTaskAward` stays true.

Tests should pin down several cases: the button is hidden for a zero-gem round and when no video is loaded, and visible otherwise. A successful video doubles the label and grants the gems once, and a second click does nothing. A failed video leaves the label unchanged. Claiming the gift with a video refreshes the double button. A window layout without the button still shows and closes without errors.

@@ -71,6 +71,18 @@
     [Tooltip("礼包钻石")]
     [SerializeField]
     private Text giftGem;
+    [Tooltip("双倍钻石按钮")]
+    [SerializeField]
+    private GameObject doubleGemObj;
+
+    /// <summary>
+    /// 本局获得钻石
+    /// </summary>
+    private int gainedGem;
+    /// <summary>
+    /// 是否已领取双倍钻石
+    /// </summary>
+    private bool isDoubleGemTaken;
 
     /// <summary>
     /// 是否完成任务
@@ -128,6 +140,10 @@
         // This is cleared before gameObjShow so that the task check reads real progress.
         // upDateTask sets it again only after it opens a task award.
         isgetTaskAward = false;
+        // The round's gems are kept so the double-gem offer can grant them once more; a new round
+        // makes the offer available again.
+        gainedGem = gemNum;
+        isDoubleGemTaken = false;
         gameObjShow();
         noAdsObj.SetActive(!GameManage.Interface.isNoAds);
         // With a new record, the record effect replaces the best-score block, so the two are never
@@ -276,7 +292,39 @@
             PackageData data = DataManage.Manage.getTable<PackageData>().getData(id);
             EventManage.Manage.InvokeEvent(EventKey.UpDatePackage, id);
             GemManage.Instance.onGemChange(data.AwardNum, gemDropVec);
-        }
+            // The gift may have used up the loaded video, so the double-gem offer is checked again.
+            upDateDoubleGem();
+        }
+    }
+    /// <summary>
+    /// 双倍钻石
+    /// </summary>
+    public void btnCallBack_DoubleGem()
+    {
+        SoundManager.Manage.playEffectById(1001);
+        // The extra gems always cost a rewarded video. If the offer is gone or no video is loaded
+        // any more, the button is refreshed and nothing is granted.
+        if (isDoubleGemTaken || !GameManage.Interface.IsRewardVideoAdLoaded)
+        {
+            upDateDoubleGem();
+            return;
+        }
+        AdMgr.Instance.ShowRewardVideoAd(onResult_DoubleGem);
+    }
+    /// <summary>
+    /// 双倍钻石回调
+    /// </summary>
+    private void onResult_DoubleGem(bool result)
+    {
+        // Only a finished video grants the round's gems a second time, and only once per round.
+        if (result && !isDoubleGemTaken)
+        {
+            isDoubleGemTaken = true;
+            gemText.text = "+" + (gainedGem * 2);
+            RectTransform rtf = gemText.transform as RectTransform;
+            GemManage.Instance.onGemChange(gainedGem, rtf.localPosition + rtf.anchoredPosition3D);
+        }
+        upDateDoubleGem();
     }
     /// <summary>
     /// 返回
@@ -393,7 +441,22 @@
             gameObject.SetActive(true);
             anim.Play("Clearing");
             upDatePackage();
-        }
+            upDateDoubleGem();
+        }
+    }
+    /// <summary>
+    /// 更新双倍钻石按钮
+    /// </summary>
+    private void upDateDoubleGem()
+    {
+        // Windows without the button keep working as before.
+        if (doubleGemObj == null)
+        {
+            return;
+        }
+        // The offer stands only for a round that gained gems, before it has been taken, and while
+        // a rewarded video is ready to play.
+        doubleGemObj.SetActive(gainedGem > 0 && !isDoubleGemTaken && GameManage.Interface.IsRewardVideoAdLoaded);
     }
     /// <summary>
     /// 更新任务数据
